The host can drive a scene from a script, but the script cannot say what it expects to happen. Today the only result is the printed status lines, so a broken behaviour shows up only if someone reads the output, and the process exits 0 whether or not things went right. I want scripts to be able to state that some text must, or must not, appear in the current status line. A check that does not hold should be reported, and it should make the run end with a non-zero exit code so scripts can be used as automated tests.

Right now `Main` reads commands line by line, starts the scene at the first non-seed command, runs `Command` and then prints `Status ()` once the scene has started. `Status` builds one line from the level name, the time, the player's position and yaw (when a "player" object exists), and a name="text" pair for every active object with an enabled UI Text or a TextMesh. That line already holds everything a script would want to assert about. What is missing is a way to assert it. Any word the switch in `Command` does not know ends up in the default branch and prints "unknown command: ", and `Main` returns 0 on every path except an unknown scene, which returns 2.

The need is therefore two new script commands and a third exit code. "expect TEXT" passes when TEXT occurs in the current status line, and "reject TEXT" passes when it does not. Any failing check makes the process exit with 1 once the script is done.

I could compare single fields instead of substrings. That would mean parsing the status line back apart or building a second structure next to it. A plain substring test against `Status ()` is simpler and covers the same cases. A script can write the full pair, such as score="3", to pin one object. It can also write only a fragment, such as lvl0 at the start of the line, to check the loaded level. Because the check looks at exactly what is printed, a failing check can always be understood by reading the status line printed just after it.

The text has to be the rest of the line exactly as written. `Command` gets only the words, split on spaces with empty entries removed, and joining them again would turn two spaces inside a displayed text into one. So I pass the raw line to `Command` as a second argument and take everything after the command word. The word is `w[0]`, and since the split is only on ' ', the trimmed line starts with exactly that word, so `Substring (w[0].Length)` is safe. The remainder is then trimmed, so the single space after the word does not become part of the text. The side effect is that a check cannot begin or end with a space, which I accept. `Command` is private, and its one call site is in `Main`, so the signature change stays inside this class.

An empty check, "expect" with nothing after it, would match every status line. That is almost certainly a mistake in the script, so I count it as a failure with the message "check failed: no text given" and do not let it pass silently. The other commands except prefs simply index `w[1]` and throw when an argument is missing. For a check I prefer the explicit failure, because a check that passes by accident defeats its purpose.

When a check fails it prints one line on standard output, "check failed: expected "TEXT"" or "check failed: rejected "TEXT"". That follows how "no object" and "unknown command" are reported, in order with the status lines. At the end, after prefs are saved, `Main` writes a summary such as "2 of 5 checks failed" to standard error, where the existing unknown-scene error also goes, and returns 1. When nothing fails it returns 0 and prints no summary, so the output of existing scripts does not change at all.

Prefs are still saved when checks fail. That keeps the current rule that every run which reaches the end of the script writes them. Only the unknown-scene exit skips that, and it keeps its own code 2, so the three codes stay distinct.

A check is a non-seed command, so a script whose first line is an expect starts the scene first, the same as any other command. A status line follows it like after every other command. The check itself changes no state, so that line is the same one the check was compared against, and that makes failures easy to read. `Status ()` is called twice for such a line, but it only reads objects and has no side effects, as far as its own body shows.

Here is an example. Say the scene has an active object named coins whose enabled Text shows 12, so the status line contains coins="12". With the present code, the line expect coins="12" prints "unknown command: expect", then the status line, and the run exits 0. With the new code it prints only the status line, and the run exits 0. The line reject coins="12" prints "check failed: rejected "coins="12""", then the status line. At the end, "1 of 2 checks failed" goes to standard error and the exit code is 1.

Here is a second example. A line with two spaces inside the text, expect msg="Game  Over", compares against the text with both spaces kept, because it is cut from the raw line and not rebuilt from the split words.

The header comment names the commands and the exit codes, since that is the only usage text the program has. Two counters, `checks` and `failures`, are static fields next to `Main`. That is the simplest choice because `Command` and the new `Check` helper are static too.

A test should pin down several things. A passing expect and a passing reject leave the exit code at 0 and print nothing extra. Either kind failing gives exit code 1, the "check failed" line, and the summary on standard error. An empty expect counts as a failure. Spacing inside the text is kept. Leading seed lines followed by an expect still start the scene before the check runs. An unknown scene still returns 2.

@@ -1,4 +1,7 @@
 // The start: plays Unity's part for the game's scripts. Usage: Host [shop|lvl0|roll] [SCRIPT]
+// Script lines "expect TEXT" and "reject TEXT" check that TEXT does or does not occur in the
+// current status line. The exit code is 0 when all checks hold, 1 when any failed and 2 for an
+// unknown scene.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +11,10 @@
 
 static class Program
 {
+	// Counts of expect and reject lines run and of those that did not hold; any failure makes the
+	// exit code 1.
+	static int checks, failures;
+
 	static int Main (string[] args)
 	{
 		// Invariant culture makes float.Parse and the "F1"/"F2" output use '.' whatever the
@@ -40,7 +47,7 @@
 				Scenes.Start (scene);
 				started = true;
 			}
-			Command (w);
+			Command (w, line);
 			if (started)
 				Console.WriteLine (Status ());
 		}
@@ -49,10 +56,15 @@
 		if (!started)
 			Scenes.Start (scene);
 		Engine.SavePrefs ("playerprefs.txt");
+		// Prefs are saved even when checks failed; only the exit code tells the failure.
+		if (failures > 0) {
+			Console.Error.WriteLine (failures + " of " + checks + " checks failed");
+			return 1;
+		}
 		return 0;
 	}
 
-	static void Command (string[] w)
+	static void Command (string[] w, string line)
 	{
 		switch (w[0]) {
 		case "wait":
@@ -87,6 +99,12 @@
 			foreach (string p in Engine.Prefs ())
 				Console.WriteLine (p);
 			break;
+		// The rest of the line, inner spaces kept, must (expect) or must not (reject) occur in the
+		// status line as it stands now.
+		case "expect":
+		case "reject":
+			Check (w[0] == "expect", line.Trim ().Substring (w[0].Length).Trim ());
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + w[0]);
 			break;
@@ -117,6 +135,22 @@
 		Engine.Frame ();
 	}
 
+	/// <summary>A script check: whether the status line contains the text must equal wanted.</summary>
+	static void Check (bool wanted, string text)
+	{
+		checks++;
+		// A check without text would match every status line, so it counts as a failure.
+		if (text.Length == 0) {
+			Console.WriteLine ("check failed: no text given");
+			failures++;
+			return;
+		}
+		if (Status ().Contains (text) != wanted) {
+			Console.WriteLine ("check failed: " + (wanted ? "expected" : "rejected") + " \"" + text + "\"");
+			failures++;
+		}
+	}
+
 	static string Status ()
 	{
 		string s = Application.loadedLevelName + " t=" + Time.timeSinceLevelLoad.ToString ("F2");
